List & Label reports always receive every root row of the selected data. A caller that only needs a short preview, or a few rows while laying out a project, has no way to ask for fewer, because the rows come back already wrapped in the data source. Let callers of each GetDataProviderAsync overload optionally limit the number of root rows. With a limit, the report variables IsExcerpt and TotalRows must tell the project whether rows were left out and how many exist, so a shortened payroll list is never mistaken for a complete one. Reject negative limits. Calls without a limit must behave as today.

All three GetDataProviderAsync overloads end in the private Result method. It puts the rows into one ObjectDataProvider, adds that to a DataProviderCollection and returns the collection with the variables dictionary. Nothing on that path takes a number of rows, so the table always holds every root row that Result is given.

A caller cannot easily correct this afterwards. It gets a DataProviderCollection back, not the list, and by then the rows sit inside the ObjectDataProvider. A caller that wants twenty salary sheets to check a layout would have to take the data source apart and rebuild it under the same table name. The limit therefore belongs in this class, before the wrapping.

I add an optional last parameter, int? maxRows = null, to each overload. A property on the provider would touch fewer lines, but the report dialog and the report handler both keep their provider in a field. A limit set for a preview could then survive into the next real print. A parameter belongs to exactly one call and cannot leak. The constructor stays as it is, so the Bootstrapper.GetInstance calls and the tests that construct the provider with two arguments are unaffected.

The limit has to be applied to the finished root rows, not to the input of the converters. In the salary sheet path, for instance, the raw LohnblattPersonModel rows go through Get, and a converter probably combines several raw rows into one sheet. Cutting the raw rows could leave the last sheet incomplete, with wrong totals. Result is the one point where all paths hold finished rows, so the cut goes there. The price is that the query and the conversion still run in full, and only List & Label has less to process. I accept that, because a preview with wrong figures is worse than a preview that loads more than it shows.

A shortened payroll list is risky if nobody can tell that it is shortened. Whenever a limit is given, Result therefore also sets two variables: IsExcerpt, which is true only if rows were left out, and TotalRows, the count before the cut. Project authors refer to these names in their formulas, so I make them public constants next to TableName. Both are set even when the limit leaves nothing out, so a project used with a limit can rely on finding them.

Without a limit the variables must not change. Result then still passes on the dictionary it was given, or an empty one if it was null. With a limit I do not write into the given dictionary, because two overloads pass _reportDataProvider.FormattedParameters, which the data provider may keep and hand out again. Result makes a copy with the same comparer and puts the two entries there. If a filter ever contained one of these names, the entry in the copy would be replaced, which seems right for a reserved name.

The type of the shortened list needs care. Calling rows.Cast<object>().Take(n).ToList() and handing that over would produce a List<object>. An ObjectDataProvider probably derives its columns from the element type at least when the list is empty, so losing that type could cost the project its fields. The new TypedList helper looks for the IEnumerable<T> interface on the original rows and creates a List<T> of the same element type. Rows without such an interface, such as the ArrayList used when the data provider returns null, go into an ArrayList again.

Result reads the rows once into a list, counts them there and builds the new table from that list. I do this even when the limit is larger than the count. If I kept the original sequence in that case, a lazily evaluated one would run once for the count and again for the report. The helper needs Type handling and Activator, so System joins the using directives.

Take a salary sheet report that yields 250 sheets. Today the table contains 250 rows and the variables contain only the filter. With maxRows set to 20, the table contains the first 20 sheets in their existing order, IsExcerpt is true and TotalRows is 250. Without the argument, the table still contains 250 rows and neither variable appears.

Now take short-time work data with 3 entries and a limit of 20. The table contains all 3 entries, IsExcerpt is false and TotalRows is 3. With a limit of 0 the table is empty, IsExcerpt is true and TotalRows is 3. I allow 0 deliberately, since a typed empty list may be enough for someone who only wants the structure of the table.

A negative limit has no sensible meaning, and Take would silently treat it like 0. CheckMaxRows therefore throws ArgumentOutOfRangeException. It runs before Task.Run, so the mistake appears at the call itself and not only when the task is awaited, and no query is started for it. A null limit passes, because the comparison of a null int? with 0 is false.

The payroll account is a special case. Its table has one root row, the filtered company, and the employees are below it. A limit of 1 or more therefore does not shorten that report, and TotalRows is 1. I still pass the limit on, because the same overload also serves the personnel master sheets, where it does take effect, and because the variables should appear consistently. A comment at that return states this. Reducing employees inside a company is already the job of MitarbeiterSelection.

The comment at the top of the file describes what Result does, so it has to mention the limit and the two variables. ConfigureDataSource needs no change, because the table name is still TableName(model) with or without a limit.

Tests should pin down both sides. Without a limit, the variables contain neither new name and the row count is unchanged. With a limit below the count, the table has exactly that many rows, in the original order, and the variables give the full count. Further cases are a limit equal to the count, where IsExcerpt must be false, a limit of 0, a negative limit that throws before any task exists, and a check that FormattedParameters does not gain the two entries. It is also worth opening a project with a limit of 0 to confirm that List & Label still recognises the fields of the empty typed list.

@@ -6,8 +6,11 @@
  * For parameter-driven reports, ReportRows picks a converter per ReportDataType and otherwise
  * passes the rows on unchanged; the salary sheet is built separately so that payments can be
  * attached. ListAndLabelsDataSourceConfigurer sets the same table name as the data member, so data
- * and project match only while both use TableName.
+ * and project match only while both use TableName. A caller may limit the number of root rows, for
+ * example for a preview; Result then keeps only the first rows and adds two variables, so that the
+ * project can state that its list is an excerpt.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -60,9 +63,25 @@
         /// <summary>The name of the report's table (the root table the report lists).</summary>
         public static string TableName(ReportModel model) => model.ReportDataSource.ToString();
 
+        /// <summary>
+        /// Name of the variable that tells a project whether the row limit left out rows. It is only
+        /// set when the caller gives a limit.
+        /// </summary>
+        public const string ExcerptVariable = "IsExcerpt";
+
+        /// <summary>
+        /// Name of the variable with the number of root rows before the row limit. It is only set
+        /// when the caller gives a limit.
+        /// </summary>
+        public const string TotalRowsVariable = "TotalRows";
+
         /// <summary>A report whose dialog hands its inputs over as report parameters.</summary>
-        public Task<(DataProviderCollection, Dictionary<string, object>)> GetDataProviderAsync(ReportModel model, ParameterCollection parameters)
-        {
+        /// <param name="model">The report whose data kind is fetched.</param>
+        /// <param name="parameters">The inputs of the dialog.</param>
+        /// <param name="maxRows">The highest number of root rows in the table; null for all rows.</param>
+        public Task<(DataProviderCollection, Dictionary<string, object>)> GetDataProviderAsync(ReportModel model, ParameterCollection parameters, int? maxRows = null)
+        {
+            CheckMaxRows(maxRows);
             // The work runs on the thread pool, so an exception surfaces only when the task is
             // awaited.
             return Task.Run(() =>
@@ -78,17 +97,22 @@
                     // a salary sheet shows where its net salary is paid: the run's prepared payments
                     var payments = _reportDaten.GetReportData(parameters, ReportDataType.Auszahlungsliste)?.Cast<AuszahlungslisteModel>().ToList();
                     // The payments are set before Get; this path does not use the language.
-                    return Result(model, new LohnblattModelConverter().UsePayments(payments).Get((rows ?? new ArrayList()).Cast<LohnblattPersonModel>().ToList()), filter);
+                    return Result(model, new LohnblattModelConverter().UsePayments(payments).Get((rows ?? new ArrayList()).Cast<LohnblattPersonModel>().ToList()), filter, maxRows);
                 }
 
                 // A null filter becomes an empty variables dictionary in Result.
-                return Result(model, ReportRows(model.ReportDataSource, rows ?? new ArrayList(), language), filter);
+                return Result(model, ReportRows(model.ReportDataSource, rows ?? new ArrayList(), language), filter, maxRows);
             });
         }
 
         /// <summary>The payroll account (also its recapitulation and the control list of the salary certificates) and the personnel master sheets.</summary>
-        public Task<(DataProviderCollection, Dictionary<string, object>)> GetDataProviderAsync(ReportModel model, NewReportInputParams p, ISupportedIndexedCulture ci)
-        {
+        /// <param name="model">The report whose data kind is fetched.</param>
+        /// <param name="p">The inputs of the dialog.</param>
+        /// <param name="ci">The culture of the report; null for the language of the inputs.</param>
+        /// <param name="maxRows">The highest number of root rows in the table; null for all rows.</param>
+        public Task<(DataProviderCollection, Dictionary<string, object>)> GetDataProviderAsync(ReportModel model, NewReportInputParams p, ISupportedIndexedCulture ci, int? maxRows = null)
+        {
+            CheckMaxRows(maxRows);
             return Task.Run(() =>
             {
                 // The culture's language takes precedence over the one in the input.
@@ -97,7 +121,7 @@
                 if (model.ReportDataSource == ReportDataType.PersonalStammV2 || model.ReportDataSource == ReportDataType.PersonalStamm)
                 {
                     var sheets = _reportDataProvider.GetPersonalStammData(model.ReportDataSource, language, p.MitarbeiterSelection);
-                    return Result(model, sheets, _reportDataProvider.FormattedParameters);
+                    return Result(model, sheets, _reportDataProvider.FormattedParameters, maxRows);
                 }
 
                 // The recapitulation kinds always keep the recapitulation, whatever p.MitRekap
@@ -110,19 +134,26 @@
                 // dialog's employees, months, salary types and year.
                 var company = new LohnkontoModelFilter(companies[0]).ByEmployees(p.MitarbeiterSelection).ByMonth(p.VonMonat, p.BisMonat)
                     .ByLohnarten(p.LohnartenSelection).ByJahr(p.Jahr).MitRekap(rekap || p.MitRekap).Filter();
-                return Result(model, company.AsList(), _reportDataProvider.FormattedParameters);
+                // The company is the only root row, so a limit of one or more does not shorten this
+                // report.
+                return Result(model, company.AsList(), _reportDataProvider.FormattedParameters, maxRows);
             });
         }
 
         /// <summary>The short-time work compensation of a salary run.</summary>
-        public Task<(DataProviderCollection, Dictionary<string, object>)> GetDataProviderAsync(ReportModel model, KurzarbeitReportParams p, ISupportedIndexedCulture ci)
-        {
+        /// <param name="model">The report whose data kind is fetched.</param>
+        /// <param name="p">The inputs of the dialog.</param>
+        /// <param name="ci">The culture of the report; null for the language of the inputs.</param>
+        /// <param name="maxRows">The highest number of root rows in the table; null for all rows.</param>
+        public Task<(DataProviderCollection, Dictionary<string, object>)> GetDataProviderAsync(ReportModel model, KurzarbeitReportParams p, ISupportedIndexedCulture ci, int? maxRows = null)
+        {
+            CheckMaxRows(maxRows);
             return Task.Run(() =>
             {
                 // The culture's language takes precedence over the one in the input.
                 var entries = _reportDataProvider.GetKurzarbeitEntschädigungsList(model.ReportDataSource, ci?.Language ?? p.Language, p.MitarbeiterSelection,
                     p.LohnlaufKey, p.AbteilungKey, p.PlzOrtKey, p.LohnstatusNr);
-                return Result(model, entries, _reportDataProvider.FormattedParameters);
+                return Result(model, entries, _reportDataProvider.FormattedParameters, maxRows);
             });
         }
 
@@ -178,11 +209,68 @@
             }
         }
 
-        private static (DataProviderCollection, Dictionary<string, object>) Result(ReportModel model, IEnumerable rows, Dictionary<string, object> variables)
+        /// <summary>
+        /// Wraps the finished root rows as the report's table. The limit is applied here, after the
+        /// conversion, because a converter may combine several of the data provider's rows into one.
+        /// </summary>
+        private static (DataProviderCollection, Dictionary<string, object>) Result(ReportModel model, IEnumerable rows, Dictionary<string, object> variables, int? maxRows)
         {
             // A null variables dictionary is replaced by an empty one, so List & Label always
             // receives a dictionary.
-            return (new DataProviderCollection { new ObjectDataProvider(rows, TableName(model)) }, variables ?? new Dictionary<string, object>());
+            variables = variables ?? new Dictionary<string, object>();
+            if (maxRows.HasValue)
+            {
+                // Read the rows only once; they are needed for the count and for the table.
+                var allRows = rows.Cast<object>().ToList();
+                // The dictionary may belong to the data provider, so the two variables go into a
+                // copy.
+                variables = new Dictionary<string, object>(variables, variables.Comparer)
+                {
+                    [ExcerptVariable] = allRows.Count > maxRows.Value,
+                    [TotalRowsVariable] = allRows.Count
+                };
+                rows = TypedList(rows, allRows.Take(maxRows.Value));
+            }
+
+            return (new DataProviderCollection { new ObjectDataProvider(rows, TableName(model)) }, variables);
+        }
+
+        /// <summary>
+        /// Copies the selected rows to a list with the element type of the source, so that the type
+        /// of the rows stays known even if the list is empty.
+        /// </summary>
+        private static IList TypedList(IEnumerable source, IEnumerable<object> selectedRows)
+        {
+            var elementType = source.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .FirstOrDefault();
+            // An untyped source stays untyped.
+            IList list = new ArrayList();
+            if (elementType != null)
+            {
+                list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            }
+
+            foreach (var row in selectedRows)
+            {
+                list.Add(row);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Rejects a negative row limit. It is called outside the task, so the exception surfaces at
+        /// the call and no data is fetched.
+        /// </summary>
+        private static void CheckMaxRows(int? maxRows)
+        {
+            // The comparison is false for null, which means no limit.
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must not be negative.");
+            }
         }
     }
 
